Adding or changing a column in the sales-line insert is error-prone. The column names are written out three times: in the column list, in the VALUES placeholders and in the parameter list. The first two must line up by position, and nothing checks that they do. A misplaced or forgotten placeholder only shows up as a server error on the first row. The statement text is also rebuilt for every row, although it never changes.

The insert should name each column only once. The placeholders should always follow the column list in the same order, and the statement should be built once per call. The SQL sent and the results returned must stay as they are.

Today AdicionaRegisto walks the list and, for each registo, assigns strInsert from a long concatenation. That concatenation holds "INSERT INTO tbVendas_Linhas", a parenthesised list of 71 column names, the word VALUES, and a second list of 71 "@" placeholders. Then it builds a fresh parametros list of 71 ParametrosSql entries and calls coneccao.SetExecuta. The comment above the statement admits the fragility outright: columns and placeholders pair by position, and any change must be made at the same spot in both lists as well as in the parameter list.

That comment describes the real weakness. The placeholders carry no information of their own. Each one is the column name with an "@" in front, so the second list is a hand-kept copy of the first. If someone inserts a column in the middle of the first list and slips the placeholder in one line off, the server gets a statement whose values bind to the wrong columns. If the names happen to be type-compatible, the insert can even succeed and quietly put data in the wrong place. If someone forgets the placeholder entirely, the server rejects the statement for having more columns than values. Either way the mistake is only found at run time.

The statement also sits inside the foreach, so the same 140-odd fragments are concatenated once per row even though nothing in the text depends on registo. That is wasted work, and it also hides the fact that the statement is constant.

My plan is to keep the column list as the single place where columns are named and to derive the VALUES part from it. The column fragments stay exactly as they are, but they now build a local string, colunas, ahead of the loop. I split that string on commas, trim each piece, put "@" in front, and join the pieces with ", " to get the placeholders. strInsert then becomes " INSERT INTO tbVendas_Linhas (" + colunas + ") VALUES (" + marcadores + ")". It is assigned once, before the foreach, and every row reuses it. The old up-front string strInsert = string.Empty declaration goes away, since the variable is now declared where it is built.

I also considered the approach the code half-suggests: turning the three lists into one table of column names paired with value getters, and generating both the SQL and the parameters from it. That would remove the last duplication, but it means rewriting the column list, the placeholders and all 71 parameter lines, and pulling values out of the model generically. It is a much bigger change, and the dates would need special handling because dhData, dhData_Hora and dhData_Execucao are formatted as text. The explicit parameter lines are easy to read and already carry that formatting, so I keep them. What I remove is the one list that is pure derivation.

The trimming matters because the fragments are irregular. Many begin with several spaces, and a run of them ends with a space before the comma, such as "      nuDesconto_Linha_Primeiro_Percentagem ,". Splitting on ',' gives pieces like "      nuDesconto_Linha_Primeiro_Percentagem " and, after Trim, "nuDesconto_Linha_Primeiro_Percentagem". That yields exactly the placeholder "@nuDesconto_Linha_Primeiro_Percentagem" the current VALUES list spells out. The last fragment, "       inEncomenda_Numero", has no trailing comma, so the split produces no empty trailing piece and no stray "@" placeholder. The 71 fragments therefore give exactly 71 placeholders, in the same order as the columns.

To check this on a concrete input, take the first two columns. The fragments "        inCodigo_Alteracao," and "        inCodigo," make colunas start with "        inCodigo_Alteracao,        inCodigo,". The placeholders start with "@inCodigo_Alteracao, @inCodigo". The old statement had the same names with different runs of spaces around them. SQL Server ignores that whitespace, so the statement means exactly the same thing and binds the same named parameters. The parameter list is untouched, so its 71 names still match.

Now take a column being added later, say a new name appended at the end. Today a maintainer must add a comma to the old last column, add the new column, add a comma to the old last placeholder, and add the new placeholder. Forgetting the placeholder makes the first row fail at SetExecuta, with the method returning false and the server's message in saiMensagem. After the change there is no placeholder to forget. The maintainer adds the comma and the column, and the matching "@" name appears automatically. The only remaining obligation is the parameter line. If that is missing, the server probably complains about an undeclared variable, which at least names the missing piece instead of pointing at a count mismatch.

Behaviour toward callers stays put. saiMensagem is still preset to "OK". An empty list still returns true with "OK": the statement is now built before the loop, but with no rows SetExecuta is never called. The first failing row still stops the loop, sets saiMensagem to the raw exception message and returns false. A registo that is null still throws from the parameter building, outside the try, exactly as before. The existing test, which asserts that AdicionaRegisto returns true and passes mensagem as the failure text, keeps the same signature and the same results.

Building the statement cannot throw on its own. Split, Select, Trim and string.Join act on a literal the code controls, and System.Linq is already among the usings, so no new import is needed. I call ToArray before the join so that it uses the string-array overload, which every framework version this project could target has.

Several comments become false and need mending. The block comment above the statement talks about two lists that pair by position. It now has to say that the column list is the only place columns are named, that the placeholders come from it with "@" in front, and that adding a column means adding it there plus a parameter of the same name. The note about the last entry having no trailing comma still holds for the column list. The comment above parametros says each name must match a placeholder in strInsert. That is still true, but the useful rule is now that each parameter name must be "@" plus a column name from colunas, because that is how the placeholders are formed. I say so there. The "71 parameters, one per column" remark stays accurate.

The column fragments keep their current indentation even though they now continue a declaration one level shallower. Reflowing 71 lines purely for alignment would bury the real change, and continuation indentation in this file is already uneven.

A test should pin down the equivalence. It should insert a row through AdicionaRegisto and read back several columns, especially ones from the trimmed group such as nuDesconto_Linha_Primeiro_Percentagem and the last column, inEncomenda_Numero, and confirm each value landed in its own column. A second case should pass an empty list and expect true with "OK", and a third should use a list of several rows to confirm that the shared statement works for every row.

@@ -47,19 +47,15 @@
         /// <returns>true se todos os registos foram inseridos</returns>
         public bool AdicionaRegisto(List<Model.tbVendas_LinhasHistorico_Model> modelo, out string saiMensagem)
         {
-            string strInsert = string.Empty;
             // Preset so that an empty list, or a run where every row succeeds, reports "OK".
             saiMensagem = "OK";
 
-            foreach (Model.tbVendas_LinhasHistorico_Model registo in modelo)
-            {
-                // Despite the class name, rows go into tbVendas_Linhas. Columns and VALUES
-                // placeholders pair by position, 71 of each. Any column change must be made at the
-                // same place in both lists, plus in the parameter list below. The last entry of
-                // each list has no trailing comma, so appending a column means adding one to the
-                // entry before it.
-                strInsert = " INSERT INTO tbVendas_Linhas " +
-                             "   (         " +
+            // Despite the class name, rows go into tbVendas_Linhas. This column list is the only
+            // place where columns are named: the VALUES placeholders are derived from it, in the
+            // same order, by putting @ in front of each name. Adding a column therefore means
+            // adding it here plus a parameter of the same name in the list below. The last entry
+            // has no trailing comma, so appending a column means adding one to the entry before it.
+            string colunas =
                              "        inCodigo_Alteracao," +
                              "        inCodigo," +
                              "        inEntidade," +
@@ -130,86 +126,24 @@
                              "       tePosicao," +
                              "       teEncomenda_Tipo," +
                              "       inEncomenda_Codigo," +
-                             "       inEncomenda_Numero" +
-                             "    )" +
-                             " VALUES" +
-                             "  ( " +
-                             "        @inCodigo_Alteracao," +
-                             "        @inCodigo," +
-                             "        @inEntidade," +
-                             "          @dhData," +
-                             "          @inNumero_Linha," +
-                             "          @teDocumento_Tipo," +
-                             "         @inDocumento_Numero," +
-                             "       @inArtigo," +
-                             "        @teArtigo_Codigo," +
-                             "         @teReferencia," +
-                             "        @teDescricao," +
-                             "         @byArmazem," +
-                             "       @teUnidade," +
-                             "       @nuQuantidade," +
-                             "        @nuIva_Taxa," +
-                             "          @teComplementar_Referencia," +
-                             "       @teComplementar_Marca," +
-                             "       @loStock," +
-                             "         @byOperador," +
-                             "          @dhData_Hora," +
-                             "         @teProcesso," +
-                             "          @byFilial," +
-                             "        @teReferencia_Fornecedor," +
-                             "         @dhData_Execucao," +
-                             "          @loGuia_Entrada," +
-                             "          @loGuia_Saida," +
-                             "          @loDocumento_Entrada," +
-                             "          @loDocumento_Saida," +
-                             "          @loEncomenda_Entrada," +
-                             "          @loEncomenda_Saida," +
-                             "          @loServico_Interno," +
-                             "          @loServico_Externo," +
-                             "          @loSeparados," +
-                             "          @loNumero_Serie," +
-                             "          @loMovimentou_Stock," +
-                             "          @loIntegrado," +
-                             "          @loComprado," +
-                             "          @loGenerico," +
-                             "          @nuLargura," +
-                             "          @nuAltura," +
-                             "          @moPreco_Unitario_Bruto," +
-                             "          @moPreco_Unitario_Liquido," +
-                             "          @moIva_Unitario_Valor," +
-                             "          @moIva_Total_Valor," +
-                             "          @moPreco_Total_Bruto," +
-                             "          @moPreco_Total_Descontado," +
-                             "          @moPreco_Total_Liquido," +
-                             "          @nuDesconto_Linha_Primeiro_Percentagem ," +
-                             "       @nuDesconto_Linha_Segundo_Percentagem ," +
-                             "       @nuDesconto_Linha_Terceiro_Percentagem ," +
-                             "       @nuDesconto_Linha_Quarto_Percentagem ," +
-                             "       @nuDesconto_Linha_Quinto_Percentagem ," +
-                             "       @nuDesconto_Linha_Percentagem ," +
-                             "       @moDesconto_Linha_Unitario_Valor ," +
-                             "       @moDesconto_Linha_Total_Valor ," +
-                             "       @nuDesconto_Comercial_Percentagem ," +
-                             "       @moDesconto_Comercial_Unitario_Valor ," +
-                             "       @moDesconto_Comercial_Total_Valor ," +
-                             "       @moDesconto_Unitario_Valor ," +
-                             "       @moDesconto_Total_Valor ," +
-                             "       @nuDesconto_Percentagem," +
-                             "        @inCentro," +
-                             "        @inMotivo_Isencao," +
-                             "        @moPreco_Unitario_Descontado," +
-                             "        @teGuia_Tipo," +
-                             "        @inGuia_Codigo," +
-                             "        @inGuia_Numero," +
-                             "        @tePosicao," +
-                             "        @teEncomenda_Tipo," +
-                             "        @inEncomenda_Codigo," +
-                             "        @inEncomenda_Numero" +
-                             "    )";
+                             "       inEncomenda_Numero";
+
+            // Placeholders come from the column names themselves, so the two lists cannot drift
+            // apart. The spaces around each name, including the ones before some commas, are
+            // trimmed away before the @ is put in front.
+            string marcadores = string.Join(", ",
+                colunas.Split(',').Select(c => "@" + c.Trim()).ToArray());
+
+            // Built once for the whole list; every row runs the same statement with its own
+            // parameters.
+            string strInsert = " INSERT INTO tbVendas_Linhas (" + colunas + ") VALUES (" + marcadores + ")";
+
+            foreach (Model.tbVendas_LinhasHistorico_Model registo in modelo)
+            {
 
                 // A new list for each row, so one row's values never carry into the next. Each
-                // name must match a placeholder in strInsert exactly. There are 71 parameters, one
-                // per column.
+                // name must be @ followed by a column name from colunas exactly, since that is how
+                // the placeholders in strInsert are formed. There are 71 parameters, one per column.
                 List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
                 parametros.Add(new Connection.ParametrosSql("@inCodigo_Alteracao", registo.inCodigo_Alteracao));
                 parametros.Add(new Connection.ParametrosSql("@inCodigo", registo.inCodigo));
